The gel radio buttons look identical whether or not the pointer is over them, and nothing changes while the mouse button is held down on one. In a panel full of these buttons the user gets no hint which one a click will hit, and a press feels dead until the check moves. The buttons should brighten while hovered and look pushed in while pressed. Dragging off a pressed button should drop the pushed look, as standard buttons do. A disabled button should keep its current washed-out appearance and never show either state.

Today the look of the button depends on only three things. Checked chooses the gradient colours through UpdateSelectedColor, Enabled decides whether OnPaint lightens them with ControlPaint.Light, and Focused widens the border pen. The control keeps no record of where the mouse is, and none of the mouse hooks are overridden. Moving the pointer over the button, or pressing on it, never changes what OnPaint draws. That is why the button feels inert until the radio check actually changes.

The fix needs two pieces of state, whether the pointer is over the button and whether the left button is held down on it. I keep them as plain bool fields, hovering and pressing, next to paintTop and paintBottom. Each mouse override updates its flag and calls Invalidate, which is the same repaint pattern UpdateSelectedColor already uses. OnMouseEnter and OnMouseLeave set and clear hovering. OnMouseDown sets pressing for the left button only. OnMouseUp clears it. Each override still calls its base method, because RadioButton relies on those for its own click and check handling.

I considered folding the hover and pressed shading into UpdateSelectedColor, so that paintTop and paintBottom would always be the final colours. I decided against it. UpdateSelectedColor is public and is described as picking colours for the Checked state. Callers and the two colour setters rely on that. If it also mixed in transient mouse state, the stored colours would turn into a snapshot that goes stale the moment the pointer moves. The disabled look is already derived inside OnPaint from the stored colours, so hover and press belong there too. OnPaint keeps paintTop and paintBottom as the base colours and shades a local copy. I reword the comment on those fields so it no longer says OnPaint draws them unchanged.

For the shading I want a predictable blend, not a second call into ControlPaint. ControlPaint.Light is already spent on the disabled look. Lightening hovered colours with it would make a hovered button hard to tell apart from a disabled one. A small static Blend helper moves each RGB channel a fixed fraction toward a target colour and keeps the source alpha. Hover blends 0.25 toward white and press blends 0.2 toward black. I keep these as two named constants so they can be tuned in one place.

The order of the conditions in OnPaint matters. Disabled comes first and keeps exactly today's ControlPaint.Light treatment, so a disabled button never shows hover or press. The pressed look comes next and needs both pressing and hovering. Hover comes last. The unchecked defaults show the effect. With GradientTop LightGray (211, 211, 211) and GradientBottom Gray (128, 128, 128), the current code always paints 211 at the top and 128 at the bottom. Under the new code, hovering gives 211 + 44 × 0.25 = 222 at the top and 128 + 127 × 0.25 = 159.75, truncated to 159, at the bottom. Pressing gives 211 × 0.8 = 168.8, so 168, and 128 × 0.8 = 102.4, so 102. A checked button starts from LightSkyBlue and SteelBlue and is shaded the same way, so checked buttons respond to the mouse too.

The gloss should also support the pushed-in look. Today it fades white from alpha 120 to 20 over the top half. While the button is drawn as pressed, I halve that to 60 and 10, so the shine dims and the surface reads as sunken. The comment above the gloss gets updated to match. The rule that a height of 1 gives no gloss stays the same.

Dragging is the awkward case. While the mouse button is held, the control has capture, so MouseLeave may not arrive until release. If nothing else ran, the button would stay pushed while the pointer was somewhere else. OnMouseMove handles this: while pressing, it tests ClientRectangle.Contains(e.Location) and sets hovering to match, repainting only when the value flips. Because the pressed look needs both flags, dragging off drops to the plain look and dragging back on restores the pushed look. Standard buttons behave the same way.

Capture can also be lost without a mouse-up reaching the control. A click handler might open a modal dialog, or another window might take capture. OnMouseCaptureChanged therefore clears pressing, so the button cannot get stuck looking pressed. The message arrives at the window losing capture, so it will not fire when the press begins. It probably also arrives during the normal release, and clearing the flag twice is harmless.

Enabled has its own trap. A disabled control receives no mouse messages. If the button is disabled while the pointer is over it, MouseLeave never clears hovering. When it is enabled again somewhere else, it would come back looking hovered. OnEnabledChanged resets both flags and invalidates before calling the base method. This has no effect on the disabled drawing itself, because OnPaint checks Enabled before the flags.

Callers are not affected. The form code builds these buttons, sets GradientTop and GradientBottom, and checks for GelButton by type. None of that changes, because no public member is renamed and UpdateSelectedColor does the same job as before. Nothing is persisted; the new flags live only for the control's lifetime.

A test should pin down the blend arithmetic at the boundaries and the examples above. Blend of LightGray toward white at 0.25 should give 222, Gray toward black at 0.2 should give 102, and an amount of 0 should return the source colour unchanged, alpha included. For the state handling, a test can raise mouse down, a move outside the client rectangle, and a move back inside. It should assert that the pushed look is active only while both flags hold, that a capture change clears pressing, and that toggling Enabled clears both flags.

@@ -2,7 +2,8 @@
  * Paints every pixel of a radio button itself. UpdateSelectedColor stores the two gradient colours
  * for the current checked state in paintTop and paintBottom, and is called by the constructor,
  * both colour setters and each change of Checked. OnPaint only reads those stored colours and
- * draws a gradient, a gloss over the upper half, a border, an optional image and the text.
+ * draws a gradient, a gloss over the upper half, a border, an optional image and the text. The
+ * mouse overrides track hover and press, and OnPaint shades the stored colours from that state.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A radio button drawn as a gel button: a vertical gradient from GradientTop to GradientBottom, and a
-    /// blue gradient while checked.
+    /// blue gradient while checked. The gradient brightens while the mouse is over the button and darkens
+    /// while it is pressed.
     /// </summary>
     public class GelButton : RadioButton
     {
@@ -22,10 +24,17 @@
         private Color gradientTop = Color.LightGray;
         private Color gradientBottom = Color.Gray;
         /// <summary>
-        /// Colours OnPaint draws with; refreshed only through UpdateSelectedColor.
+        /// Base colours OnPaint shades and draws with; refreshed only through UpdateSelectedColor.
         /// </summary>
         private Color paintTop;
         private Color paintBottom;
+        /// <summary>
+        /// Fractions by which the colours move toward white on hover and toward black on press.
+        /// </summary>
+        private const float HoverLighten = 0.25f;
+        private const float PressDarken = 0.2f;
+        private bool hovering;
+        private bool pressing;
 
         public GelButton()
         {
@@ -64,6 +73,73 @@
             // the check away from this button.
             this.UpdateSelectedColor();
             base.OnCheckedChanged(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.hovering = true;
+            this.Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.hovering = false;
+            this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held the control keeps capture, so leaving is detected here and
+            // dragging off drops the pressed look until the pointer comes back.
+            if (this.pressing)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this.hovering)
+                {
+                    this.hovering = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressing = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (this.pressing)
+            {
+                this.pressing = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture taken away without a mouse up must not leave the button drawn pressed.
+            this.pressing = false;
+            this.Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so stale hover or press state is cleared.
+            this.hovering = false;
+            this.pressing = false;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,16 +152,32 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // While disabled, both colours are lightened instead of being swapped for other
-            // colours.
-            Color top = this.Enabled ? this.paintTop : ControlPaint.Light(this.paintTop);
-            Color bottom = this.Enabled ? this.paintBottom : ControlPaint.Light(this.paintBottom);
+            // colours; otherwise a press darkens them and a hover brightens them.
+            bool sunken = this.Enabled && this.pressing && this.hovering;
+            Color top = this.paintTop;
+            Color bottom = this.paintBottom;
+            if (!this.Enabled)
+            {
+                top = ControlPaint.Light(top);
+                bottom = ControlPaint.Light(bottom);
+            }
+            else if (sunken)
+            {
+                top = Blend(top, Color.Black, PressDarken);
+                bottom = Blend(bottom, Color.Black, PressDarken);
+            }
+            else if (this.hovering)
+            {
+                top = Blend(top, Color.White, HoverLighten);
+                bottom = Blend(bottom, Color.White, HoverLighten);
+            }
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
                 g.FillRectangle(brush, rect);
-            // White fading from alpha 120 to 20 over the top half gives the gel shine; a height of
-            // 1 halves to 0 and is skipped.
+            // White fading from alpha 120 to 20 over the top half gives the gel shine, halved to
+            // 60 and 10 while pressed; a height of 1 halves to 0 and is skipped.
             Rectangle gloss = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
             if (gloss.Height > 0)
-                using (LinearGradientBrush brush = new LinearGradientBrush(gloss, Color.FromArgb(120, Color.White), Color.FromArgb(20, Color.White), LinearGradientMode.Vertical))
+                using (LinearGradientBrush brush = new LinearGradientBrush(gloss, Color.FromArgb(sunken ? 60 : 120, Color.White), Color.FromArgb(sunken ? 10 : 20, Color.White), LinearGradientMode.Vertical))
                     g.FillRectangle(brush, gloss);
             // Navy marks the checked button, and the pen is 2 pixels wide while the button has
             // focus.
@@ -105,5 +197,16 @@
             TextRenderer.DrawText(g, this.Text, this.Font, textRect, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        /// <summary>
+        /// Moves each channel of from the given fraction of the way toward to, keeping the alpha of from.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            int red = (int)(from.R + (to.R - from.R) * amount);
+            int green = (int)(from.G + (to.G - from.G) * amount);
+            int blue = (int)(from.B + (to.B - from.B) * amount);
+            return Color.FromArgb(from.A, red, green, blue);
+        }
     }
 }
